When a Key is misused, the failure says too little to act on. Creating one with a null payload, asking a special key for its ordinary value or the reverse, and meeting a tag outside the two known ones all end in an error that is given no word about which kind of key was involved. Each of these failures should first leave a line in the standard .NET trace output, naming the operation, the kind of key and the type of its payload if it has one. The text of an ordinary key must stay out of it, because it may be something a user typed. The errors raised, and all successful calls, stay as they are.

The checks in Key are correct, but they are mute. The constructor calls SchemaException.ensure with nothing except the result of a null comparison, and asOrdinary and asSpecial call it with nothing except the result of their own tag test. Whatever ensure puts in its exception, it cannot know that a special key was asked for its ordinary value, because no one tells it. The stack trace probably gives the method, but not what the key was at that moment.

The unknown-tag branches are a little worse. ToString throws SchemaException.err() with no argument at all. match and matchUnpack pass the key itself to Err.errM, which probably turns it into text for its message. If it does, a key with an unknown tag goes through ToString, ToString throws as well, and the error that surfaces is the empty one from there. The one fact I would want, the number in the tag, is lost in every case.

The obvious fix is to give the exceptions a message. I only see ensure called with a single boolean and err called with no argument, so I cannot count on overloads that take text; whether they exist would have to be checked. Throwing a different exception type with a good message would break anyone who catches the present one. Catching the exception to attach data to it and rethrowing would add control flow around each check, and attached data is easily overlooked. I prefer to write one line to System.Diagnostics.Trace just before the existing check or throw runs, and to leave those statements exactly as they are.

The trace line needs a description of the key that cannot itself fail, so it must not use ToString, which throws for just the tags I care about. I add a small static method that names a tag: 0 is an ordinary key, 1 is a special key, and anything else is a key of unknown variant followed by the number. It is static and takes the tag as a parameter because the constructor needs it before the fields are set. A second method, on the instance, adds the full type name of the payload, which the constructor check guarantees is not null.

What the description leaves out matters as much. An ordinary key holds a string that may well come straight from the user's typing, since KeyboardEvent is built from a KeyEvent and a Key. Trace output can end up in a file or an attached viewer, so I record only the length of the string. The length still separates a single character from a longer name. For a special key I give only the type, which also avoids running ELSpecialKey's own ToString in the middle of a failure.

Take createSpecial(k).asOrdinary() for some valid k. Today isOrdinary() is false, ensure(false) is called, and nothing else is recorded. With the new lines, the trace first receives "seeshell.types.Key asOrdinary: called on special key holding " followed by the payload's full type name, probably seeshell.types.ELSpecialKey, and then the same ensure(false) runs. In the other direction, createOrdinary("a").asSpecial() gives "seeshell.types.Key asSpecial: called on ordinary key holding System.String of length 1", and the letter itself does not appear.

For createOrdinary(null), the constructor today goes directly to ensure(false). Now it first writes "seeshell.types.Key constructor: null payload for ordinary key". No payload type is given there because there is no payload. The report comes before the comment that explains the check, so that comment still sits directly above the statement it describes.

An unknown tag should not arise through the two factories, so those branches guard against a future slip inside the class. If it happens in match, there may be two lines, one from match and one from ToString if Err.errM does format the key. I accept that, because together they show the path the failure took. The summary on match says that it works without reading the payload; on the failing branch the description now looks at the payload's type and length, so I reword that summary.

Successful calls pay one extra comparison in the constructor and one extra tag test in each accessor, and they write nothing. I add no field and do not touch eq or GetHashCode, which KeyboardEvent relies on for its key. One limit is worth knowing: Trace.WriteLine is compiled in only when the TRACE symbol is defined. That is the usual default, but the build settings for this project should be checked. Without the symbol the failures simply behave as they do today.

A test can attach a TraceListener that collects text and then provoke the failures reachable through public methods: both null factories and both wrong accessors. Each should yield exactly one line with the expected wording and still raise the exception it raises now. I would also use a distinctive ordinary string, such as "zq", and assert that it is absent from the output while its length of 2 is present. Finally, a correct asOrdinary or asSpecial call should leave the listener empty.

@@ -18,6 +18,10 @@
         private readonly Object value;
         private Key(int variant,Object value){
             this.hash = 0;
+            if (value == null) {
+                // The fields are not set yet, so only the tag passed in can be reported.
+                traceFailure("constructor", "null payload for " + describeVariant(variant));
+            }
             // Runs for both factories, so createOrdinary(null) and createSpecial(null) fail here
             // before any field is set.
             schema.runtime.err.SchemaException.ensure(!(value == (Object)null));
@@ -44,6 +48,10 @@
         /// Fails unless this is the ordinary variant, so callers must check isOrdinary first.
         /// </summary>
         public virtual string asOrdinary(){
+            if (!this.isOrdinary()) {
+                // ensure receives only a bool, so say here which key was misused.
+                traceFailure("asOrdinary", "called on " + this.describeForTrace());
+            }
             schema.runtime.err.SchemaException.ensure(this.isOrdinary());
             return (string)this.value;
         }
@@ -51,16 +59,21 @@
             return this.variant == 1;
         }
         public virtual ELSpecialKey asSpecial(){
+            if (!this.isSpecial()) {
+                traceFailure("asSpecial", "called on " + this.describeForTrace());
+            }
             schema.runtime.err.SchemaException.ensure(this.isSpecial());
             return (ELSpecialKey)this.value;
         }
         /// <summary>
-        /// Checks only that the tag is one of the two known values, without reading the payload.
+        /// Checks only that the tag is one of the two known values. The payload is looked at only
+        /// to describe a key with an unknown tag in the trace output.
         /// </summary>
         public virtual void match(){
             if (this.isOrdinary()) {
             } else if (this.isSpecial()) {
             } else {
+                traceFailure("match", "no case for " + this.describeForTrace());
                 throw ocean.common.Err.errM(this);
             }
         }
@@ -74,6 +87,7 @@
             } else if (this.isSpecial()) {
                 this.asSpecial();
             } else {
+                traceFailure("matchUnpack", "no case for " + this.describeForTrace());
                 throw ocean.common.Err.errM(this);
             }
         }
@@ -84,8 +98,42 @@
             } else if (this.isSpecial()) {
                 return "special(" + this.asSpecial() + ")";
             } else {
+                traceFailure("ToString", "no text form for " + this.describeForTrace());
                 throw schema.runtime.err.SchemaException.err();
             }
+        }
+        /// <summary>
+        /// Names the kind of key that a tag stands for. Unlike ToString it has an answer for every
+        /// tag, and it is static so that the constructor can use it before the fields are set.
+        /// </summary>
+        private static string describeVariant(int variant){
+            switch (variant) {
+                case 0:
+                    return "ordinary key";
+                case 1:
+                    return "special key";
+                default:
+                    return "key of unknown variant " + variant;
+            }
+        }
+        /// <summary>
+        /// Describes this key by its tag and payload type. The text of an ordinary key may be
+        /// something the user typed, so only its length is given.
+        /// </summary>
+        private string describeForTrace(){
+            // value is non-null by the constructor check.
+            string description = describeVariant(this.variant) + " holding " + this.value.GetType().FullName;
+            string text = this.value as string;
+            if (text != null) {
+                description += " of length " + text.Length;
+            }
+            return description;
+        }
+        /// <summary>
+        /// Writes one line to the trace output. Callers raise their error themselves afterwards.
+        /// </summary>
+        private static void traceFailure(string member,string problem){
+            System.Diagnostics.Trace.WriteLine("seeshell.types.Key " + member + ": " + problem);
         }
         /// <summary>
         /// The start value depends on the variant. Variant 0 starts at 1601 and variant 1 at
